Every player-run test starts the game in an empty folder, so it only ever covers a first start that has to register. Nothing covers what a returning player does: starting the game again next to the accessfile the first start wrote. We need a test showing that a second start keeps that pass instead of registering anew, and that the game can still be quit from there.

Today the `PlayerRun` constructor makes a fresh folder under the temp path, named with a new Guid. It copies the built Content tree into that folder and starts `dotnet Game.dll` with the folder as its working directory. The per-run Guid makes sure no accessfile carries over, which suits the existing tests: each one starts fresh, and all but the server-less test wait for the game to write its accessfile. The side effect is that a second start is never exercised. That is the case where the accessfile already sits in the working directory, and a player hits it every time after the first launch.

The smallest way to cover it is to let a run be seeded. The constructor takes an optional `string[] accessLines`. When it is given, those lines are written to `AccessFile` in the new folder before the process starts. Because the parameter defaults to null, every existing `new PlayerRun()` still compiles and behaves as before. I considered keeping the first run's folder and starting a second process in it. That would break the one-process-one-folder rule that `Dispose` relies on when it kills the game and deletes the folder. Copying the lines keeps each run self-contained and lets `Dispose` stay unchanged. I call `Directory.CreateDirectory(folder)` before writing, so seeding does not depend on Content having produced the folder.

The new test starts a normal run, waits with `WaitRegistered`, reads all lines of the accessfile, and quits with Escape on the naming screen. `EscapeOnTheNamingScreenQuits` already relies on that key. A second run is then seeded with those lines. It cannot use `WaitRegistered`, because the file already exists and that method's purpose is to wait for registration. So it sleeps a fixed 2000 ms, the same as the server-less test. After that it asserts that the accessfile lines still equal the first run's lines. Finally it asserts that Escape quits the game with exit code 0. The creature was never named, so the second start probably lands on the naming screen again. If it lands somewhere Escape does not quit, `QuitsOn` still presses five times with a 3 s wait after each press before giving false, and that failure would tell us something real.

Example: under the present code, a second `new PlayerRun()` always gets an empty folder. Whatever pass line the first start wrote is lost, and the game registers a different pass. With the new constructor, `new PlayerRun(access)` puts the first start's exact lines in place before launch. If the game wrongly re-registers and overwrites the file, the first line differs and `Assert.Equal` fails. If the game keeps the pass, the lines match.

Edge cases: `File.WriteAllLines` ends lines with the platform newline. The assertion compares lines read back with `ReadAllLines`, so it does not depend on line endings. It also still holds if the game rewrites an identical file. The shared server stays up for both runs, because each constructor calls `TestGame.Ensure()`.

@@ -30,7 +30,11 @@
             readonly string folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
             readonly Process process;
 
-            public PlayerRun()
+            /// <summary>
+            /// Given accessLines, the folder starts with that accessfile, as on a player's second
+            /// start; without them the game starts for the first time and registers.
+            /// </summary>
+            public PlayerRun(string[] accessLines = null)
             {
                 // Starts the shared server on 5848 before the game process tries to reach
                 // 127.0.0.1.
@@ -43,6 +47,11 @@
                     string copy = Path.Combine(folder, "Content", Path.GetRelativePath(content, file));
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     File.Copy(file, copy);
+                }
+                if (accessLines != null)
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllLines(AccessFile, accessLines);
                 }
                 // The quotes keep a dll path that has spaces as one argument, and the working
                 // directory makes the game's relative Content and accessfile paths resolve inside
@@ -140,6 +149,26 @@
         }
 
         [Fact]
+        public void ASecondStartKeepsThePassAndEscapeQuits()
+        {
+            string[] access;
+            using (PlayerRun run = new PlayerRun())
+            {
+                run.WaitRegistered();
+                access = File.ReadAllLines(run.AccessFile);
+                Assert.True(run.QuitsOn("Escape"));
+            }
+            using (PlayerRun run = new PlayerRun(access))
+            {
+                // The accessfile exists from the start, so a fixed wait takes the place of
+                // WaitRegistered; a new registration would overwrite the pass.
+                Thread.Sleep(2000);
+                Assert.Equal(access, File.ReadAllLines(run.AccessFile));
+                Assert.True(run.QuitsOn("Escape"));
+            }
+        }
+
+        [Fact]
         public void EscapeOnTheNamingScreenQuits()
         {
             using (PlayerRun run = new PlayerRun())
